When the pet info popup meets a skill type, ability type or pet type it has no text for, it says nothing and the matching label simply keeps whatever it held before. The player can then see wrong details, and the console offers no clue. The one line it does log gives a bare maximum skill level without saying which pet it belongs to. We want a console warning for each such unhandled value, naming the value and the pet, and an information line that identifies the pet shown. What the popup displays must not change.

The popup fills its labels through nested switches: one on the pet type, and inside each of the Grounder and Flyer branches one on the skill type and one on the ability type. The skill switches end in a default that only breaks. The ability switches end after BigKnifeAtt with no default at all, and the comment above the Grounder one admits that an unmatched type keeps the old text. The outer switch closes right after the Flyer branch, so a third pet type also falls through quietly.

The cause of the trouble is that every one of these misses is silent. Nothing throws and no label is cleared, so the popup looks healthy while showing text that belongs to something else, either an earlier pet or probably whatever the label was set up with. The likely trigger is somebody adding a new skill or ability to the enums and forgetting this popup, or stored data holding a value that no longer has a case. Both are easy mistakes, and both are hard to trace from a screenshot.

The existing log does not help. It prints the text MaxSkillLevel followed by a number, and many pets can share the same maximum. I keep that prefix, so anyone filtering the console on it still finds the line, and I append the skill and ability with their current values and a short description of the pet: type, sprite index, grade, level, and whether it is the equipped one or which storage index it came from.

Take a Flyer at storage index 4 with sprite 3, grade 2, level 5, skill FreezeBomb at 12, ability Hp at 4.5 and a maximum of 30. Today the console shows "MaxSkillLevel : 30". With the new line it shows "MaxSkillLevel : 30, skill FreezeBomb 12, ability Hp 4.5, Flyer sprite 3 grade 2 level 5, storage index 4". Now take an equipped Grounder whose skill type holds 99, a number with no enum name. Today the default breaks and mAbilityLabel is left alone without a word. Afterwards the label is still left alone, but a warning says there is no case for skill type 99, that mAbilityLabel keeps its previous content, and which Grounder it is.

I considered clearing the label or showing a placeholder in the default branches. That would alter what the player sees and would need a decision about wording and translation, so it goes beyond diagnostics. I also considered throwing, but a popup that fails to open over one missing text is worse than one stale line. A warning suits the severity: something is wrong, yet the popup can still be used. Folding the duplicated Grounder and Flyer switches into one would reduce the number of places to report from, but it is a restructuring that deserves its own review.

Since the same message is needed from five spots, I put its wording in one small private method and the pet description in another, which the information line shares. That keeps each default branch to a single call and prevents the two branches from drifting apart. The description relies on the stored slot flag and index, so both have to be assigned before the information line runs; that order is worth confirming. For an equipped pet I leave the index out, because PetTabScript passes 0 together with a true slot flag and printing that 0 would suggest a storage position.

The comment claiming there is no default for ability types becomes false, so it has to say that an unmatched type is warned about while the old text stays. No signature changes, so PetCell and PetTabScript keep calling Setting as they do now. The warning for an unknown pet type may rarely be reached, since the data lookup for such a type probably fails earlier, but the outer switch should not be the one silent gap left.

A test should pin down that a known Grounder and a known Flyer produce the information line and no warning. It should also check that an unmatched skill and an unmatched ability each produce exactly one warning in both branches, with the label text unchanged.

@@ -150,7 +150,9 @@
         // Upper bound of the skill ability value from the pet's table row, shown in the max label.
         long max = data.sSkillAbilityValue.Max.Value;
 
-        Debug.Log("MaxSkillLevel : " + max);
+        Debug.Log(string.Format("MaxSkillLevel : {0}, skill {1} {2}, ability {3} {4}, {5}",
+            max, pet.SkillType, pet.sFixedsSkillLevel.Value,
+            pet.eAbilityType, pet.sFixedSpecialAbility.Value, DescribePet(pet)));
         mAbilityMaxLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetAbilityMaxText"), max));
         // Max special ability grows with grade, then by a level percentage. Example: base max 10,
         // per-grade 2, grade 3 gives 16; level 5 with nLevelAccAbility 4 adds 16*5*4*0.01 = 3.2,
@@ -205,12 +207,13 @@
                         mAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetSkillText10"), pet.sFixedsSkillLevel.Value));
                         break;
                     default:
+                        WarnUnhandled("skill type", pet.SkillType, "mAbilityLabel", pet);
                         break;
 
                 }
                 // Ability types map to PetAbilityText1 through PetAbilityText5 with the fixed
-                // special ability value; there is no default, so an unmatched type keeps the old
-                // text.
+                // special ability value; an unmatched type keeps the old text and is reported
+                // with a warning.
                 switch (pet.eAbilityType)
                 {
                     case PetAbilityType.Att:
@@ -227,6 +230,9 @@
                         break;
                     case PetAbilityType.BigKnifeAtt:
                         mSpecialAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetAbilityText5"), pet.sFixedSpecialAbility.Value));
+                        break;
+                    default:
+                        WarnUnhandled("ability type", pet.eAbilityType, "mSpecialAbilityLabel", pet);
                         break;
                 }
                 break;
@@ -270,6 +276,7 @@
                         mAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetSkillText10"), pet.sFixedsSkillLevel.Value));
                         break;
                     default:
+                        WarnUnhandled("skill type", pet.SkillType, "mAbilityLabel", pet);
                         break;
 
                 }
@@ -290,9 +297,36 @@
                     case PetAbilityType.BigKnifeAtt:
                         mSpecialAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetAbilityText5"), pet.sFixedSpecialAbility.Value));
                         break;
+                    default:
+                        WarnUnhandled("ability type", pet.eAbilityType, "mSpecialAbilityLabel", pet);
+                        break;
                 }
                 break;
-        }
+            default:
+                WarnUnhandled("pet type", pet.ePetType, "every name, sprite and ability field", pet);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a value that the switches in Setting have no case for. The display is left as it is;
+    /// staleField names what still shows its previous content.
+    /// </summary>
+    void WarnUnhandled(string kind, object value, string staleField, DefineStruct.PetInfo pet)
+    {
+        Debug.LogWarning(string.Format("PetInfoPopup : no case for {0} {1}, {2} keeps its previous content ({3})",
+            kind, value, staleField, DescribePet(pet)));
+    }
+
+    /// <summary>
+    /// Short text for log lines that tells which pet is shown. The index is left out for the
+    /// equipped pet because it has no meaning there.
+    /// </summary>
+    string DescribePet(DefineStruct.PetInfo pet)
+    {
+        string source = mUseSlotFlag ? "equipped" : "storage index " + mPetIndex;
+        return string.Format("{0} sprite {1} grade {2} level {3}, {4}",
+            pet.ePetType, pet.nSpriteIndex, pet.Grade, pet.sLevel.Value, source);
     }
 
     /// <summary>
